When the start test checks how many objects each pool has prewarmed, a pool that parents every object it hands out never ends the count. The test then hangs instead of failing. A wrong count also doesn't say which of the two starts it came from. The check should always finish, stay exact for all five pools, and name the pool and the start when it fails.

Pooled keeps taking objects for as long as they have a parent, and returns how many it got. Its only way out is an object with no parent, which is how a freshly made one is told apart from a prewarmed one. That holds only while every pool leaves its new objects at the scene's root. If a pool starts to place new objects under its own root as well, the condition is never false, and the loop goes on creating objects without end. The test exists to catch a pool that behaves differently, yet for that difference it gives no result at all.

The second weakness is in what a failure says. The five checks sit in a block that uses the loop variable run, and the comment above them says the counts are the same on both runs. Assert.Equal on two integers reports only the expected and actual numbers. The line number leads to the pool, but nothing tells whether the first or the second start was wrong. That matters, since a pool that is right once and wrong after a reset points to a different fault from one that is always wrong.

The expected count is already written at each call, so the helper can take it and use it as the bound. A fixed large ceiling would also end the loop, but the number would be arbitrary and would have to stay above the 2000 foods. Stopping one object past the expectation needs no such number and is enough to prove that the count is wrong. Since the helper then knows the expectation, it makes sense for it to do the assertion too, with the pool's name and the start in the message.

For bubbles with 100 prewarmed, both forms take 101 objects: 100 with a parent and one without, and the check passes. With only 99 prewarmed, the present lines report 99 against 100, while the new message reads "Start 2: the bubble pool handed out 99 prewarmed objects, expected 100" if it happens on the second run. If every bubble has a parent, the present loop never returns. The new one stops once n reaches 101 and fails with "more than 100". The price is that a pool prewarmed with 120 is also reported as "more than 100" and no longer as 120, which I accept because the expected number sits right beside it.

The comparison in the loop has to be n <= expected, not n < expected. With the stricter form the loop would stop at the expected count without taking the next object, and a pool with too many would pass. The check therefore stays as exact as it is now, and a pool that passes has the same number of objects taken from it as before. The order of the pools and the five expected counts stay as they are.

@@ -50,12 +50,18 @@
             return view == null ? null : view.transform.Find("SldLoading").GetComponent<Slider>();
         }
 
-        /// How many prewarmed objects (under the pool's root) a pool hands out before it makes one at the scene's root.
-        static int Pooled(Func<GameObject> take)
+        /// <summary>
+        /// Checks that a pool hands out exactly the expected number of prewarmed objects (under the
+        /// pool's root) before it makes one at the scene's root. It takes at most one object more
+        /// than expected, so a pool that parents every object fails here instead of looping forever.
+        /// </summary>
+        static void AssertPrewarmed(int run, string pool, int expected, Func<GameObject> take)
         {
             int n = 0;
-            while (take().transform.parent != null) n++;
-            return n;
+            while (n <= expected && take().transform.parent != null) n++;
+            string found = n > expected ? "more than " + expected : n.ToString();
+            Assert.True(n == expected,
+                "Start " + (run + 1) + ": the " + pool + " pool handed out " + found + " prewarmed objects, expected " + expected);
         }
 
         [Fact]
@@ -93,11 +99,11 @@
 
                     // Prewarm counts per pool: 16 of the player's own balls, 100 other balls, 100
                     // bubbles, 30 grasses and 2000 foods, the same on both runs.
-                    Assert.Equal(16, Pooled(() => PlayerObjectPool.Instance.AddPlayer(true)));
-                    Assert.Equal(100, Pooled(() => PlayerObjectPool.Instance.AddPlayer(false)));
-                    Assert.Equal(100, Pooled(BubbleObjectPool.Instance.AddBubble));
-                    Assert.Equal(30, Pooled(GrassObjectPool.Instance.AddGrass));
-                    Assert.Equal(2000, Pooled(FoodObjectPool.Instance.AddRandomFood));
+                    AssertPrewarmed(run, "own ball", 16, () => PlayerObjectPool.Instance.AddPlayer(true));
+                    AssertPrewarmed(run, "other ball", 100, () => PlayerObjectPool.Instance.AddPlayer(false));
+                    AssertPrewarmed(run, "bubble", 100, BubbleObjectPool.Instance.AddBubble);
+                    AssertPrewarmed(run, "grass", 30, GrassObjectPool.Instance.AddGrass);
+                    AssertPrewarmed(run, "food", 2000, FoodObjectPool.Instance.AddRandomFood);
 
                     // It keeps ticking with the link refused and retried.
                     PlayerLoop.RunUntil(() => false, 3f);
